The output logger hands each entry to whoever is subscribed at that moment and keeps nothing for later. Anything that attaches afterwards, such as an output view opened once work has begun, has no way to get the earlier entries with their full data.

Let the owner of the logger choose how many of the latest entries it retains, and let any consumer read those, oldest first. Retention should be off by default, so existing users see no difference. Lowering the limit should discard the oldest entries at once, and a negative limit should be rejected. It must be safe when entries arrive from several threads.

Today Log does two things with an entry: it raises LogMessage through a null-conditional Invoke, then it passes the entry to _logger. If nobody is attached to LogMessage at that instant, the Invoke does nothing and the only remaining trace is what _logger writes. The class holds no per-instance state apart from the event itself, so a consumer that attaches a second later has nothing to ask for.

The second route is not a substitute for the first. The comment on Log says that the NLog-backed logger does not pass Data on, and the two public constants, "Details" and "RawJSON", name the keys under which the richer content travels. So an entry that no subscriber received has lost that content for good, even though its short message probably ends up in a log file. Retaining the entry objects themselves is the only way to give a late consumer the same thing an early one had.

The natural home is the OutputLogger instance, not the static side. The header describes the instance as the target registered in LogManager, and it is the instance that owns LogMessage. Whoever creates and registers it is in a good position to decide how much to keep before the first entry arrives. A static store would mix entries of separate instances and would have to be reset between tests. It would also still depend on a target being registered, because entries from WriteMessage are dropped otherwise.

I considered replaying old entries automatically when a handler is added, by giving LogMessage custom accessors. That changes what existing subscribers get: a handler attached today sees only new entries, and it would suddenly receive a burst of old ones on the attaching thread. A separate read keeps the event as it is and lets each consumer decide whether it wants the past. So the class gains a HistoryCapacity property and a GetHistory method, and LogMessage keeps its declaration.

The default has to be zero. Each entry may carry a full message and a JSON form, so holding even a few hundred could cost real memory, and a user who never asked for history should not pay for it. With zero, an entry is queued and trimmed straight away under the lock, and GetHistory returns an empty list. The cost is a short lock and a queue operation per entry, which is small beside raising the event and writing to a log. I prefer that to a special branch for the disabled case, since one rule then covers every capacity.

Order inside Log matters. I record the entry before raising LogMessage. A handler that throws already prevents the _logger call, because the exception leaves Log at the Invoke line; recording first means that such an entry is at least still in the history. It also gives consumers a simple recipe: attach first, then read. An entry recorded before the read is in the returned list unless the capacity has already pushed it out, and one recorded after it is raised after the handler was attached, so nothing else falls between the two. The price is that an entry arriving around that moment can appear in both, but it is the same object each time, so a reference comparison settles it. The comment on LogMessage should state this, because the opposite order can lose an entry.

Entries may come from several threads, and Queue is not safe for concurrent use, so every access goes through one private lock object. The lock must not be held while LogMessage is raised. A handler that blocks on another thread, for instance a UI thread that is itself calling GetHistory, would otherwise deadlock. Since recording finishes before the Invoke, handlers always run outside the lock. Under concurrency the order in the history can differ slightly from the order in which a handler is called, which is acceptable because the event gives no ordering guarantee across threads today either.

GetHistory returns a copy made under the lock, so a consumer can enumerate it while new entries arrive. The entries are not cloned: they are the very objects subscribers receive, so a consumer that alters one alters it for everyone. That sharing already exists among subscribers, and copying an ILogEntry would lose the identity the recipe above relies on.

A concrete case: entries A, B and C reach Log in that order, and a handler is attached only after C. Under the present lines the handler receives none of them and the instance offers nothing else to query. With HistoryCapacity set to 2 beforehand, A is dropped when C is queued, and GetHistory returns B then C. If the capacity is then set to 1, the setter trims at once and the next read returns only C. If it was never set, the read is empty and the handler still receives only what comes after C, exactly as now.

A negative capacity has no sensible meaning, and it would make the trimming loop run on an empty queue, where Dequeue throws an InvalidOperationException that says nothing useful. The setter therefore rejects it with ArgumentOutOfRangeException before touching any state, so the previous capacity and the kept entries survive a bad call. Raising the capacity simply makes room; entries already dropped do not return.

Tests can work on an instance directly through Log. They should pin the empty list at the default capacity, the oldest-first order with the overflow dropped at capacity 2, the immediate trim when the limit is lowered, and the rejection of -1 with the earlier state intact. One more should attach a throwing handler and check that the entry is still in the history, and another should call GetHistory from inside a handler and find the current entry as the last one. The header comment and the comment on Log both describe the sequence of steps, so they need to mention the new first step too.

@@ -1,8 +1,9 @@
 /*
  * Feeds output log events into the contract logging pipeline. Static WriteMessage turns a
  * LogEventArgs into a LogEntry and sends it through a logger that forwards to the OutputLogger
- * instance registered as a target in LogManager. That instance's Log raises LogMessage for
- * subscribers, then writes the entry to an NLog-backed logger. If no OutputLogger target is
+ * instance registered as a target in LogManager. That instance's Log keeps the entry in an
+ * optional bounded history (off by default), raises LogMessage for subscribers, then writes
+ * the entry to an NLog-backed logger. If no OutputLogger target is
  * registered, entries from WriteMessage are dropped.
  */
 using System;
@@ -23,10 +24,46 @@
         /// </summary>
         private static readonly ILogger _memoryLogger = LogManager.GetLoggerForTarget<OutputLogger>();
         private static readonly ILogger _logger = LogManager.GetLogger<OutputLogger>();
+        private readonly object _historyLock = new object();
+        private readonly Queue<ILogEntry> _history = new Queue<ILogEntry>();
+        private int _historyCapacity;
         public const string LogEntryDetailsTag = "Details";
         public const string LogEntryRawJSONTag = "RawJSON";
 
+        /// <summary>
+        /// Raised for each entry as it arrives; earlier entries are not replayed. To get those as
+        /// well, attach first and then call <see cref="GetHistory"/>: no entry is missed that the
+        /// history still holds, but one arriving in between can show up in both, as the same object.
+        /// </summary>
         public event EventHandler<LogEntryArgs> LogMessage;
+
+        /// <summary>
+        /// How many of the latest entries are kept for <see cref="GetHistory"/>. Zero, the default,
+        /// keeps none. Lowering the value drops the oldest entries at once.
+        /// </summary>
+        public int HistoryCapacity
+        {
+            get
+            {
+                lock (_historyLock)
+                {
+                    return _historyCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History capacity cannot be negative");
+                }
+
+                lock (_historyLock)
+                {
+                    _historyCapacity = value;
+                    TrimHistory();
+                }
+            }
+        }
 
         /// <summary>
         /// A null argument is logged and thrown. Any other failure while building or dispatching
@@ -89,13 +126,46 @@
         }
 
         /// <summary>
+        /// The entry joins the history first, so it is kept there even if a LogMessage handler throws.
         /// Subscribers receive the entry before it is written to the NLog-backed logger, and that
         /// logger does not pass Data on.
         /// </summary>
         public void Log(ILogEntry entry)
         {
+            // The history lock is released before handlers run, so they may call GetHistory.
+            AddToHistory(entry);
             LogMessage?.Invoke(this, new LogEntryArgs(entry));
             _logger.Log(entry);
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the kept entries, oldest first. The list is a copy, but the entries
+        /// are the same objects that subscribers receive.
+        /// </summary>
+        public IReadOnlyList<ILogEntry> GetHistory()
+        {
+            lock (_historyLock)
+            {
+                return _history.ToArray();
+            }
+        }
+
+        private void AddToHistory(ILogEntry entry)
+        {
+            lock (_historyLock)
+            {
+                _history.Enqueue(entry);
+                TrimHistory();
+            }
+        }
+
+        // Must be called with _historyLock held.
+        private void TrimHistory()
+        {
+            while (_history.Count > _historyCapacity)
+            {
+                _history.Dequeue();
+            }
         }
 
         private static void AssertNotNull(LogEventArgs logEventArgs)
